Annotation updates and comment updates both report a schematic and a physical location, but each contract spells out that pair for itself. Code that only needs an element's two locations cannot treat the two kinds alike, and the declarations can drift apart. Define the pair once, for both kinds of update. Members, their types and the values that consumers read stay as they are; dependent projects only need a rebuild.

IAnnotationUpdated and ICommentUpdated each declare SchematicLocation and PhysicalLocation as get-only Coordinates2D<ModelCT> properties, in the same order. The names and types match exactly, yet nothing in the type system says they mean the same thing. The only base the two interfaces visibly have in common is IFeedEvent, so a method that wants to place either kind of element has to branch on the concrete update type or be written twice. A later adjustment to one pair, say a different coordinate type, would compile without touching the other.

I want one small interface, ILocatedUpdate, that owns the pair, with both update interfaces deriving from it. I let it extend IFeedEvent because both updates already list that interface, so neither kind of update gains an obligation it does not have today, and something typed as ILocatedUpdate is still recognisably a feed event. I keep IFeedEvent spelled out in both base lists as well, which is redundant but leaves those declarations reading as they do now. Pushing the locations up into IFeedEvent itself would be wrong, since every other kind of update that extends it, such as node and legend updates, would then have to supply them. Reusing a writable model interface would be wrong too, because an update should only offer getters.

Take a comment update whose SchematicLocation is (10, 20) and whose PhysicalLocation is (300, 400). Read through ICommentUpdated, it gives those two values under the present declarations and the same two afterwards, because the members are simply inherited. The difference appears when a method accepts ILocatedUpdate: it can read (10, 20) and (300, 400) from that comment and the corresponding pair from an annotation update with the same code, where today it needs one path for ICommentUpdated and another for IAnnotationUpdated. AnnotationEntries, MovementOffset, CommentEntry, IsCut and the other specific members stay on their own interfaces, since they are not part of what is shared.

For source compatibility, a class that implements either update with ordinary public properties satisfies the inherited members without any change. The annotation view object has a MoveAnnotation method that takes an IAnnotationUpdated, and it can keep that parameter type and reach both locations through it. Two things still have to be checked: that no class implements the locations explicitly under the old interface names, and that IAnnotationFeedEvent and ICommentFeedEvent do not declare members of the same names, which would make the lookup ambiguous. Both are unlikely. The getters now belong to a different interface, so assemblies compiled against the old declarations must be rebuilt together with this one.

There is no runtime logic here, so the compiler does most of the verification. A useful test builds one annotation update and one comment update with distinct schematic and physical values, reads each through its own interface and through ILocatedUpdate, and expects equal results. Using different values for the two locations matters, because it would expose an implementation that swaps them.

@@ -126,6 +126,7 @@
 
   public interface IAnnotationUpdated
     : IAnnotationFeedEvent
+    , ILocatedUpdate
     , IFeedEvent
   {
     IImmutableList<AnnotationEntry> AnnotationEntries { get; }
@@ -139,9 +140,24 @@
     bool IsMoving { get; }
 
     Coordinates2D<ModelCT> MovementOffset { get; }
-
+  }
+
+  /// <summary>
+  /// The part shared by updates that report both locations of an element, such as annotation and
+  /// comment updates. Consumers that only place an element can accept this type instead of
+  /// handling each kind of update separately.
+  /// </summary>
+  public interface ILocatedUpdate
+    : IFeedEvent
+  {
+    /// <summary>
+    /// Where the element sits in the schematic view, in model coordinates.
+    /// </summary>
     Coordinates2D<ModelCT> SchematicLocation { get; }
 
+    /// <summary>
+    /// Where the element sits in the physical view, in model coordinates.
+    /// </summary>
     Coordinates2D<ModelCT> PhysicalLocation { get; }
   }
 
@@ -177,6 +193,7 @@
 
   public interface ICommentUpdated
     : ICommentFeedEvent
+    , ILocatedUpdate
     , IFeedEvent
   {
     CommentEntry CommentEntry { get; }
@@ -184,10 +201,6 @@
     bool IsSelected { get; }
 
     bool IsCut { get; }
-
-    Coordinates2D<ModelCT> SchematicLocation { get; }
-
-    Coordinates2D<ModelCT> PhysicalLocation { get; }
   }
 
   public interface IConnection
